Switching between the spooker and the switch is unreliable. The item select axis is turned into a step count by cutting its value down to a whole number, so small scroll values do nothing and larger ones can land back on the same item. An axis that is held down flips the item on every frame. The scroll direction is thrown away. After a respawn only the item sprite returns to the spooker, while the crosshair, hidden player meshes and close camera of the switch stay. Wanted: one scroll notch or held push selects exactly one neighbouring item in the direction scrolled, with a short configurable cooldown. Keys 1 and 2 pick an item directly. A respawn brings back the full spooker view. Passing ItemSwitch an index with no item does nothing instead of breaking.

Today Update checks `Input.GetAxis("Item Select") != 0` and, on any frame where that is true, calls `ItemSwitch((item + (int)Mathf.Abs(Input.GetAxis("Item Select"))) % 2)`. The cast to int truncates toward zero. The result depends entirely on how large the axis value is, not just on whether the player scrolled. If the input settings produce values below 1, for example 0.1 per notch, the step is 0 and `ItemSwitch` gets the current item back, so nothing happens at all. A value of exactly 1 toggles. A value of 2 or more is wrapped by `% 2` and may give a step of 0 again. Mathf.Abs also discards the direction, so scrolling up and scrolling down are the same thing.

The second problem is that there is no edge detection. As long as the axis reads non-zero, every Update calls ItemSwitch again. A held stick or key bound to the axis at value 1 for ten frames therefore toggles ten times. Each toggle calls `m_Character.Hold(false, ...)`, flips every SkinnedMeshRenderer and moves the camera offset. The player ends up on whatever item the frame count happens to leave.

The third problem sits in Reset. Its own summary says it resets to item 0 and its sprite but leaves crosshair, meshes and camera offset as they were. So if the player dies holding the switch, they respawn with `item == 0`. FixedUpdate then drives the spooker, yet the crosshair is still on, the player meshes are still disabled, and the camera still uses the close offset of the switch. The visual state and the logical item disagree. The reason is simple: the code that sets sprite, crosshair, meshes and camera offset lives inline in ItemSwitch, behind the `newitem != item` check. Reset cannot reuse it and only copies the sprite line.

My plan is to pull the visual part of ItemSwitch into a private helper that brings sprite, crosshair, meshes and camera offset in line with whatever `item` currently is. ItemSwitch keeps its public signature and its order. It sets `item`, releases the old object with `Hold(false, Vector3.zero, item)`, clears `m_Holding`, then calls the helper. Reset sets `item = 0` and calls the same helper, so a respawn always produces the full spooker view. I choose this over giving ItemSwitch a "force" parameter, because that would change a public method that other scripts call as `ItemSwitch(0)`. It would also make Reset release a held item through Hold, which it does not do today, and I do not want that to change.

In the helper I read the camera through `m_Cam`, which Start already caches from Camera.main and null-checks with a warning. The old line called `Camera.main.GetComponent<ThirdPersonCamera>()` every time, and its own comment already notes that a cached reference would be better. Reset now touches the camera where it did not before, so it matters that a scene without a main camera only skips the offset and does not throw. The offsets stay exactly as they are: `new Vector3(0, 0.7f, -3)` for item 0 and `new Vector3(0, 0.5f, -0)` for item 1.

For reading input I move the selection logic out of Update into its own method. Update calls it in the same place, inside the `controllable` block, so it is still ignored while paused or otherwise locked. The method first checks the number keys with `Input.GetKeyDown(KeyCode.Alpha1 + i)` for each item index, which gives key 1 for the spooker and key 2 for the switch. Update already uses GetKeyDown with a KeyCode, so this stays in the file's own style.

Then it reads the axis. A value of exactly zero marks the axis as released. A non-zero value only switches when the axis was released since the last switch and the cooldown has passed. The step is the sign of the axis, +1 or -1, wrapped into range with `((index % itemCount) + itemCount) % itemCount`. That keeps -1 from item 0 in range, on the last item. I add a constant item count of 2 rather than using `ItemSprites.Length`. FixedUpdate only has branches for items 0 and 1, and a third sprite in the array must not create an item that does nothing.

I want both edge detection and a cooldown. Edge detection alone handles a held axis. But one fast flick of a wheel can show up as a non-zero frame, a zero frame and another non-zero frame. With only two items that second step flips straight back. The cooldown is a public float defaulting to 0.15 seconds and is measured with `Time.unscaledTime`. The game sets `Time.timeScale` to 0 in the pause branch, and a scaled clock would also stretch the cooldown under any slow-motion. A number key press also starts the cooldown, so a wheel notch right after pressing a key does not immediately undo it. The key itself is not blocked by the cooldown.

Now two examples. Say the axis reads 0.1 for one frame while the spooker is held. Today `(int)Mathf.Abs(0.1f)` is 0, so `ItemSwitch((0 + 0) % 2)` is `ItemSwitch(0)`, which is equal to `item`, and nothing happens. With the new code the sign is positive, so `WrapItem(0 + 1)` gives 1 and the switch is selected once. Second example: the axis holds at -1 for ten frames starting on item 0. Today that is ten calls alternating 1, 0, 1 and so on, ending on item 0 after an even count. With the new code, frame one selects `WrapItem(-1)`, which is 1. The next nine frames are rejected because the axis has not returned to zero.

For ItemSwitch itself I add a range check: an index below 0 or at or above the item count returns without effect. Before, `ItemSwitch(2)` would have set `item = 2`, called Hold, and then thrown on `ItemSprites[2]`, leaving the controller in a state FixedUpdate ignores. Valid indices behave exactly as before, including the `ItemSwitch(0)` call another script makes on contact. The helper still disables the crosshair for item 0 and enables it for item 1, and enables the meshes only for item 0, exactly as the inline code did.

Reset also clears the selection state. It sets the released flag to false so a scroll still in progress at the moment of respawn does not switch right away. On the next Update with the axis at rest, the flag becomes true again. It also zeroes the cooldown time. The flags `m_Throw`, `m_Holding`, `m_Cancel` and `m_Jump` are still cleared as before. Its summary comment has to change, because it would otherwise still claim that crosshair, meshes and camera are left alone. I also fix the field comment that calls `item` "the amount of items", since it is an index, and extend the class summary to say that item selection is edge triggered.

One edge case is Unity's own use of the name Reset, which the editor calls on a component outside play mode. The old body already wrote `itemImage.sprite` with an unset `itemImage` in that situation. The helper touches `itemImage` first as well, so that path fails the same way and no earlier. Start is left as it is. It only sets the sprite, and applying the full visuals there would override whatever camera offset the scene starts with.

A test should pin down four things. A single positive axis frame below 1 switches from 0 to 1. A held axis switches once until it reads zero again. A second push within the cooldown is ignored, and one after it works. After Reset from item 1, the crosshair is disabled, all SkinnedMeshRenderers are enabled and the camera offset is (0, 0.7, -3). Another check should confirm that `ItemSwitch(2)` leaves `item` and the sprite untouched, and that `controllable` behaves as before across the pause menu.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Reads input in Update and applies it in FixedUpdate, so button presses are latched in flags
-/// until a physics step consumes them.
+/// until a physics step consumes them. Item selection is edge triggered: one scroll push or one
+/// number key press selects exactly one item.
 /// </summary>
 [RequireComponent(typeof (Player))]
 public class PlayerController : MonoBehaviour
@@ -16,7 +17,11 @@
     Vector3 m_CamForward; //our relative forward axis using camera values
     Vector3 m_Move; //our directional movement, combination out of cameraforward and horizontal axis
     bool m_Jump, crouch, m_Throw, m_Cancel, m_Holding; //booleans for all inputs->whether we're actually holding or pressing the inputs -> this orders actions
-    int item; //the amount of items we have -> we can also switch through items using this integer
+    int item; //the index of the item in our hands -> we can also switch through items using this integer
+    const int itemCount = 2; //how many items we carry: 0 is the spooker, 1 is the switch. FixedUpdate only knows these two
+    public float itemSwitchCooldown = 0.15f; //minimum time in seconds between two switches, so one flick of the wheel does not skip past an item
+    float nextItemSwitchTime; //unscaled time from which the next switch may happen
+    bool itemAxisReleased = true; //whether the item select axis went back to rest since the last switch
 
     Image itemImage, crosshair; //the image of our UI item->the spooker currently looks different from the switch, therefore we need to change the image. crosshair is turned off whenever we have the spooker in our hands
     Animator myAnim; //our animator class
@@ -49,11 +54,7 @@
             {
                 m_Jump = Input.GetButtonDown("Jump");
             }
-            if (Input.GetAxis("Item Select") != 0){ //save our item switching axis, which is simply negative or position. Using mod of 2 is thus a safe move (below aswell)
-                // The absolute axis value is added and wrapped by 2, so scrolling either way
-                // toggles between items 0 and 1.
-                ItemSwitch((item + (int)Mathf.Abs(Input.GetAxis("Item Select"))) % 2);
-            }
+            HandleItemSelection(); //scroll wheel or number keys pick our item
             // After a cancel, throw input is ignored until the throw button is released, so
             // holding it does not start a new aim right away.
             if (!m_Cancel) //if we are not already pressing cancel
@@ -101,6 +102,46 @@
         }
     }
 
+    private void HandleItemSelection()
+    {
+        // Number keys pick an item directly: 1 is the spooker, 2 is the switch.
+        for (int i = 0; i < itemCount; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                SelectItem(i);
+                return;
+            }
+        }
+
+        float itemAxis = Input.GetAxis("Item Select"); //negative or positive depending on the scroll direction
+        if (itemAxis == 0f)
+        {
+            itemAxisReleased = true; //the axis is back at rest, the next push may switch again
+            return;
+        }
+        // Only the sign of the axis counts, so small scroll values still switch and large ones
+        // never skip. A held axis switches once and then waits until it is released; the
+        // cooldown swallows the extra frames of one fast flick of the wheel.
+        if (!itemAxisReleased || Time.unscaledTime < nextItemSwitchTime)
+        {
+            return;
+        }
+        itemAxisReleased = false;
+        SelectItem(WrapItem(item + (itemAxis > 0f ? 1 : -1)));
+    }
+
+    private void SelectItem(int newitem)
+    {
+        nextItemSwitchTime = Time.unscaledTime + itemSwitchCooldown; //unscaled, so pause or slow motion does not stretch the cooldown
+        ItemSwitch(newitem);
+    }
+
+    private int WrapItem(int index)
+    {
+        return ((index % itemCount) + itemCount) % itemCount; //keeps negative indices in range too, so scrolling back from 0 lands on the last item
+    }
+
     bool menu = false; //saved our bool, whether the pause menu is open
     private void FixedUpdate()
     {
@@ -182,22 +223,36 @@
         }
     }
 
-    public void ItemSwitch(int newitem) { //function to change the items-> it currently does this with the mouse wheel
+    public void ItemSwitch(int newitem) { //function to change the items-> called by the scroll wheel, the number keys and other scripts
+        if (newitem < 0 || newitem >= itemCount) { //ignore indices we have no item for
+            return;
+        }
         if (newitem != item) { //only execute code when something changed
             item = newitem; //update our item
             // The old item is released before the index changes its UI and camera, so nothing
             // stays in hand across a switch.
             m_Character.Hold(false, Vector3.zero , item); //unhold the old item, change the arguments from hold 
-            itemImage.sprite = ItemSprites[item]; //update the image due to the physical change
-            crosshair.enabled = newitem == 1;//enable only if we have the switch, otherwise disable
             m_Holding = false; //we are not holding our items anymore
-            foreach (SkinnedMeshRenderer mesh in GetComponentsInChildren<SkinnedMeshRenderer>()) //disable our player if we have the switch, keep it if we have the spooker
-            { //redunadant yes, yet more readable/debuggable than a couple of lines saving array size pennies
-                mesh.enabled = item == 0;
-            }
-            // The switch uses a close, almost first-person offset and hides the player meshes; the
-            // spooker uses an over-the-shoulder offset.
-            Camera.main.GetComponent<ThirdPersonCamera>().camOffset = item == 0 ? new Vector3(0, 0.7f, -3) : new Vector3(0, 0.5f, -0); //just updates our camera distance and location in relation to our player->spooker is in front of me, switch is just my UI, my wings, my clothes, or whatever. (nb: better to not use camera.main, but reference it to the floating point for efficiency rather than constantly checking main)
+            ApplyItemVisuals(); //update sprite, crosshair, meshes and camera to the new item
+        }
+    }
+
+    /// <summary>
+    /// Brings sprite, crosshair, player meshes and camera offset in line with the current item.
+    /// </summary>
+    private void ApplyItemVisuals()
+    {
+        itemImage.sprite = ItemSprites[item]; //update the image due to the physical change
+        crosshair.enabled = item == 1;//enable only if we have the switch, otherwise disable
+        foreach (SkinnedMeshRenderer mesh in GetComponentsInChildren<SkinnedMeshRenderer>()) //disable our player if we have the switch, keep it if we have the spooker
+        { //redunadant yes, yet more readable/debuggable than a couple of lines saving array size pennies
+            mesh.enabled = item == 0;
+        }
+        // The switch uses a close, almost first-person offset and hides the player meshes; the
+        // spooker uses an over-the-shoulder offset.
+        if (m_Cam != null)
+        { //the main camera we cached in Start, so a scene without one only skips the offset
+            m_Cam.GetComponent<ThirdPersonCamera>().camOffset = item == 0 ? new Vector3(0, 0.7f, -3) : new Vector3(0, 0.5f, -0); //just updates our camera distance and location in relation to our player->spooker is in front of me, switch is just my UI, my wings, my clothes, or whatever.
         }
     }
 
@@ -230,8 +285,8 @@
     }
 
     /// <summary>
-    /// Resets to item 0 and its sprite, but leaves crosshair, meshes and camera offset as they
-    /// were.
+    /// Resets to item 0 and brings its sprite, crosshair, meshes and camera offset back as well,
+    /// so a respawn never keeps the view of the switch.
     /// </summary>
     public void Reset()
     { //function for if we dead/respawned
@@ -240,6 +295,8 @@
         m_Cancel = false;
         m_Jump = false;
         item = 0;
-        itemImage.sprite = ItemSprites[item];
+        itemAxisReleased = false; //a scroll still going on at respawn does not switch right away
+        nextItemSwitchTime = 0f;
+        ApplyItemVisuals(); //full spooker view, not only its sprite
     }
 }
